SignXml and SignPdf read the caller's SignDate in different ways. SignXml accepts five patterns, reads them with the invariant culture and rejects a date more than five minutes ahead of the host clock. SignPdf accepts only "dd-MM-yyyy HH:mm:ss", reads it with the machine's current culture and silently falls back to now. As a result, PDF certificate lookup can use the wrong date, and PDFs can be signed with future dates.

SignPdf should accept the same SignDate formats as SignXml, interpreted the same way, and log dates it cannot parse. It should reject future dates with the same message as XML signing, returned in ErrorDetail.

The two signing actions take the same kind of input, a SignDate string next to a CertSerial, but they interpret it differently. SignXml builds a five-entry formats array and calls DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. It logs "Ngay ky khong hop le." on failure and falls back to DateTime.Now. It then refuses any date later than DateTime.Now.AddMinutes(5). SignPdf does its own parse into ngayky with the single pattern "dd-MM-yyyy HH:mm:ss", passes null as the format provider, and has an empty catch. It then hands ngayky straight to DigitalCertificateInfo.GetListCert, with no check on how far in the future the date is.

The comment above ngayky says the date is "used only to look up certificates". That is exactly where it matters. GetListCert takes the serial and a date, so it probably filters certificates by validity at that moment. If ngayky silently becomes now, the lookup answers a different question from the one the caller asked.

There are two concrete ways the PDF path goes wrong today. First, a caller that sends "20/05/2024 09:30:00" is accepted by SignXml but not by SignPdf's single pattern. SignPdf swallows the FormatException, and the lookup runs with the current time instead of 20 May 2024 09:30. A certificate that was valid on that day but has since expired would probably not be returned, and the request ends in "Vui long kiem tra token, không tìm thấy serial ...". No log line explains that the date was ignored. Second, the null provider means the current culture of the desktop machine decides how the digits are read. On a culture whose default calendar is not Gregorian (th-TH is the usual example), "20-05-2024 09:30:00" is probably read as year 2024 of that calendar, which is a Gregorian date centuries in the past. The lookup date is then nonsense, even though the string matched the pattern exactly.

The missing future-date check is the third inconsistency. Posting "31-12-2099 00:00:00" to SignXml returns Status Error with "Thời gian ký không được phép lớn hơn ngày hiện tại." and clears XmlData. Posting the same value to SignPdf parses it, looks up certificates for 2099 and, if anything comes back, signs a PDF whose visible text and signing time come from that raw string. The XML rule exists for a reason, and a PDF of the same invoice should not get around it.

I want one parser that both actions call, rather than copying the formats array into SignPdf. A copy would drift again the next time someone adds a pattern to one action. So I am moving the array into a private static readonly field, SignDateFormats. A private static method, ParseSignDate, wraps the existing SignXml logic: null gives DateTime.Now, a successful ParseExact with the invariant culture gives the parsed value, and any exception is logged with the same "Ngay ky khong hop le." text before falling back to now. The five-minute rule moves into IsSignDateInFuture, and the rejection text into a FutureSignDateMessage constant, so both actions compare and report identically.

I considered making SignPdf use TryParseExact and skipping the log. But SignXml already logs bad dates, and keeping its exact behaviour unchanged is more important than saving a log line. A silent fallback is also what hid the PDF problem in the first place.

For SignXml nothing observable changes. A null SignDate still signs with now. An empty string still makes ParseExact throw, which is still logged with the same message and still falls back to now. A valid value parses to the same DateTime, because the formats, culture and styles are the same. The future check still rejects with the same Status, Message and a null XmlData, and still logs "signinfo ErrorDetail: ...". The existing comment about five minutes of clock skew stays true. The comment above the parse has to be rewritten, because the array and the try/catch no longer sit there.

SignPdf now calls ParseSignDate(signinfo.SignDate) where the local try/catch used to be, then checks IsSignDateInFuture. On rejection it follows the existing failure conventions of that method: Status is FileStatus.Error, FileData is "", ErrorDetail carries the message, and an error line is logged. It then returns signinfo before any certificate is touched. The check sits inside the non-empty FileData branch, so a request with no data still gets "Không có dữ liệu ký." first, as today. The early return is inside the outer try, so the catch and its logging stay in place for everything else.

I am deliberately leaving the raw SignDate string alone for GetTextSignature and SignPdfBase64. Those receive the caller's text today, and changing what appears in the visible signature is a separate decision. I also leave FileDataSigned as it is in the rejection branch, because none of the method's other early failures clear it. The comment above ngayky describes the old single-pattern, current-culture, swallowed-error behaviour, so I am replacing it with one that matches the new lines.

Some behaviour of the PDF path does change, and the task names it. Dates in "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy", "dd/MM/yyyy" or "yyyy-MM-ddTHH:mm:ss" form now drive the certificate lookup. Date-only values become midnight of that day, as they already do for XML. Unparsable dates are logged. A date more than five minutes ahead now fails with the XML message in ErrorDetail. A caller sending "dd-MM-yyyy HH:mm:ss" on an ordinary Gregorian-culture machine sees the same ngayky as before.

As a worked case, take SignDate "20/05/2024" on a PDF request. Today ngayky is DateTime.Now, because the pattern does not match and the error is swallowed. With the change it is 20 May 2024 00:00:00, and GetListCert is asked about that day. Take "01-01-2100 08:00:00" instead: today it goes on to GetListCert with year 2100. With the change SignPdf returns Status Error, an empty FileData and ErrorDetail "Thời gian ký không được phép lớn hơn ngày hiện tại." without calling GetListCert.

Edge cases worth keeping in mind: DateTimeStyles.None means no surrounding whitespace is tolerated, in either action. That was already true for XML and is now true for PDF, and such values fall back to now with a log line rather than failing. The skew window is measured against the host's local clock in both actions, because ParseSignDate returns an unspecified-kind value and the comparison uses DateTime.Now, just as SignXml does today. SignMultiXml goes through SignXml, so it picks up the shared parser automatically.

The new members sit next to the other static fields, after _logger. Static field order does not matter at runtime here, because nothing reads them during type initialisation. The file header gains one sentence stating that both signing actions read SignDate through the same parser and share the future-date limit, so a reader of the overview is not misled.

A test should pin down the parser directly. The test project already reaches private static members of HoaDonController through reflection, so invoking ParseSignDate the same way fits. For each of the five patterns, it should check that the expected DateTime comes back while the thread culture is set to th-TH. It should also check that null and "" yield a value within a second of now, and that IsSignDateInFuture is false for now plus four minutes and true for now plus six. A SignPdf test with an empty CertSerial and a 2099 SignDate should show the rejection message in ErrorDetail without needing any certificate store.

@@ -4,6 +4,7 @@
  * signatures, restart the application, and turn XML into HTML through an XSLT and then into PDF.
  * SignXml and SignPdf fill in Status and message fields on the request object they receive and
  * return that same object, so signing failures come back as data rather than as HTTP errors.
+ * Both read SignDate through the same parser and reject a date more than five minutes ahead.
  * SignMultiXml reuses SignXml for each item. HtmlToPdfV2 shares a static counter of running
  * conversions across all requests and renders through the shared ConverterManager instance.
  */
@@ -109,39 +110,17 @@
             signinfo.Message = "";
             signinfo.Status = FileStatus.New;
 
-            // ParseExact tries these patterns with the invariant culture; a date-only value such
-            // as dd/MM/yyyy parses to midnight of that day.
-            string[] formats = { "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy",
-                        "dd/MM/yyyy","yyyy-MM-ddTHH:mm:ss"};
-            DateTime dt;
-            // A null SignDate signs with the current local time. An empty or unparsable SignDate
-            // makes ParseExact throw, which is logged and also falls back to now, so a bad date
-            // never rejects the request.
-            if (signinfo.SignDate != null)
-            {
-                try
-                {
-                    dt = DateTime.ParseExact(signinfo.SignDate,
-                                         formats,
-                                         CultureInfo.InvariantCulture, DateTimeStyles.None);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Ngay ky khong hop le. " + ex.Message + ex.StackTrace);
-                    dt = DateTime.Now;
-                }
-            }
-            else
-            {
-                dt = DateTime.Now;
-            }
+            // The signing date is read by ParseSignDate, which SignPdf shares. A null SignDate
+            // signs with the current local time; an empty or unparsable SignDate is logged and
+            // also falls back to now, so a bad date never rejects the request.
+            DateTime dt = ParseSignDate(signinfo.SignDate);
 
             // Allows five minutes of clock skew. A date more than five minutes ahead of the host
             // clock rejects the request and clears XmlData.
-            if (dt > DateTime.Now.AddMinutes(5))
+            if (IsSignDateInFuture(dt))
             {
                 signinfo.Status = FileStatus.Error;
-                signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại.";
+                signinfo.Message = FutureSignDateMessage;
                 signinfo.XmlData = null;
                 _logger.Error(signinfo + " ErrorDetail: " + signinfo.Message);
                 return signinfo;
@@ -243,16 +222,24 @@
                 string status = "";
                 if (!string.IsNullOrWhiteSpace(signinfo.FileData))
                 {
-                    // ngayky defaults to now and is used only to look up certificates. Only the
-                    // exact "dd-MM-yyyy HH:mm:ss" pattern, read with the current culture, replaces
-                    // it, and parse errors are swallowed. The raw SignDate string still goes to
-                    // the template and the signer.
-                    DateTime ngayky = DateTime.Now;
-                    try
+                    // ngayky is used only to look up certificates. It is read by ParseSignDate,
+                    // the same parser as SignXml, so it accepts the same formats with the
+                    // invariant culture and falls back to now (with a log line) when SignDate is
+                    // missing or unparsable. The raw SignDate string still goes to the template
+                    // and the signer.
+                    DateTime ngayky = ParseSignDate(signinfo.SignDate);
+
+                    // As for XML, a date more than five minutes ahead of the host clock rejects
+                    // the request before any certificate is looked up.
+                    if (IsSignDateInFuture(ngayky))
                     {
-                        ngayky = DateTime.ParseExact(signinfo.SignDate, "dd-MM-yyyy HH:mm:ss", null);
+                        signinfo.Status = FileStatus.Error;
+                        signinfo.FileData = "";
+                        signinfo.ErrorDetail = FutureSignDateMessage;
+                        _logger.Error(signinfo + " ErrorDetail: " + signinfo.ErrorDetail);
+                        return signinfo;
                     }
-                    catch { }
+
                     // Every certificate that GetListCert returns for the serial and date is tried
                     // in turn, until one produces signed data.
                     List<X509Certificate2> certX509Cert = DigitalCertificateInfo.GetListCert(signinfo.CertSerial, ngayky);
@@ -382,6 +369,51 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(HoaDonController).Name);
 
+        /// <summary>
+        /// Định dạng ngày ký được chấp nhận cho cả ký XML và ký PDF. They are read with the
+        /// invariant culture; a date-only value such as dd/MM/yyyy parses to midnight of that day.
+        /// </summary>
+        private static readonly string[] SignDateFormats = { "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy",
+                        "dd/MM/yyyy","yyyy-MM-ddTHH:mm:ss"};
+
+        /// <summary>
+        /// Message returned when the signing date is too far in the future.
+        /// </summary>
+        private const string FutureSignDateMessage = "Thời gian ký không được phép lớn hơn ngày hiện tại.";
+
+        /// <summary>
+        /// Đọc ngày ký. A null SignDate gives the current local time. An empty or unparsable
+        /// SignDate is logged and also gives the current local time.
+        /// </summary>
+        /// <param name="signDate">Ngày ký do phía gọi gửi lên</param>
+        /// <returns>Ngày ký dùng để ký và tra cứu chứng thư</returns>
+        private static DateTime ParseSignDate(string signDate)
+        {
+            if (signDate == null)
+                return DateTime.Now;
+
+            try
+            {
+                return DateTime.ParseExact(signDate,
+                                     SignDateFormats,
+                                     CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Ngay ky khong hop le. " + ex.Message + ex.StackTrace);
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when the signing date is more than five minutes ahead of the host clock.
+        /// </summary>
+        /// <param name="signDate">Ngày ký đã đọc</param>
+        private static bool IsSignDateInFuture(DateTime signDate)
+        {
+            return signDate > DateTime.Now.AddMinutes(5);
+        }
+
         [HttpPost]
         public ConvertHtmlToPdfCytemexInput HtmlToPdfV2(ConvertHtmlToPdfCytemexInput input)
         {
